The line style editor gets several things wrong in how it shows and accepts values. The weight list stops at 5, but weights up to 10 are accepted, and 0 or negative numbers are saved as typed. Text that cannot be read stays in the box even though it was ignored. The style is selected by its enum number, which only works if the enum runs 0, 1, 2 in order. When the selected objects differ, the weight box keeps an old value, and choosing a style writes that old weight to every object. The editor should show values reliably, keep weights within the saved range and show what was actually kept. With mixed selections it should write nothing the user did not choose. Enter and Escape in the weight box should behave as expected.

Today the weight box gets five fixed items, "1" to "5", and they are added after the constructor calls Update. During that first render the weight list is empty, so `cmbWeight.SelectedIndex = initialValue.Thickness - 1` throws and the catch writes the number as text. Later renders hit the same catch for any thickness above 5 or below 0. Meanwhile HasPropertyChanges caps typed weights at 10. So the dropdown offers fewer weights than can be saved. A thickness of 7 only ever shows as loose text, never as a selected item.

The lower end is not handled at all. `int.TryParse` accepts "0" or "-3", and only `weight > 10` is checked. Typing "0" over a baseline of 3 therefore saves thickness 0. The render code then shows that as 1, because it treats 0 as 1. A negative value goes through unchanged. The editor already treats 1 as the smallest meaningful thickness, so the input path should agree with the display path.

Unreadable text is also handled only halfway. Typing "abc" over a baseline of 3 makes HasPropertyChanges fall back to 3 and save nothing, which is right. But "abc" stays visible in the box, so the user cannot tell the input was dropped. The same applies to a capped value: "25" saves as 10 but the box still reads "25".

The style side has its own trap. RenderPropertyValue sets `initialindex = (int)initialValue.Style` and uses it directly as `cmbStyle.SelectedIndex`. The old comment admits this only matches when the enum values run 0, 1, 2 in order. The items are the boxed enum values themselves, so the position can be found by comparing items to the style. That is the fix the code itself suggests, and it costs nothing.

The mixed-selection case is the most serious problem. When the selected objects differ, the style box gets "[...]" but the weight box is left as it was. It still holds whatever the previous render put there, say "4". If the user then picks a style, Enum.Parse succeeds and TryParse reads "4". A LineStyle with thickness 4 is then written to every object, although no one chose 4 for these objects. Changing only the weight while the style shows "[...]" does nothing at all, because the style parse fails and `isMultipleValues` makes it return false. SaveToSelectedObjects writes one value to all objects, so the editor cannot keep each object's own style or weight. The honest rule is to show the placeholder in both boxes and write a value only once the user has set both. I considered filling the missing part from `value` in the mixed case. But which object's value arrives there is probably up to the caller, and it would still overwrite the others silently. So I reject that.

To do this, I add two constants, MinWeight and MaxWeight, and a shared MultipleValuesText. The constructor fills the weight list from MinWeight to MaxWeight before Update, so the first render can select the item. Update still runs before any handler is attached, so rendering in the constructor still cannot save. The old block that adds "1" to "5" goes away, and the comment about the empty list is rewritten.

I add small helpers. SelectWeight finds the weight item with FindStringExact, or puts the number in the editable text when there is no item. FindStyleIndex compares each item to the style with object.Equals. RemoveStylePlaceholder and ShowMultipleValues manage the "[...]" state for both boxes. TryReadWeight parses the weight text and clamps it to MinWeight..MaxWeight: "25" gives 10, and "0" or "-3" give 1. Unreadable text gives false. ShowBaseline puts the boxes back in line with the baseline: the placeholders when the selection is mixed, otherwise initialValue. It sets isUpdating around this and restores the previous value afterwards, so the SelectedIndexChanged events it fires return early.

In RenderPropertyValue the weight selection becomes SelectWeight(initialValue.Thickness). The surrounding try/catch stays as it was and is harmless now. The style is looked up with FindStyleIndex after removing any placeholder. An unknown style now throws an ArgumentException. That keeps the current behaviour, where a style that cannot be selected ends in the outer catch and is reported through HandleError. The else branch becomes ShowMultipleValues. The local `multipleValues` string is no longer needed.

HasPropertyChanges first works out whether each box holds a usable value. For the weight, TryReadWeight must succeed; for the style, SelectedItem must be a LineStyle.openGLStyles. With mixed selections it returns false until both are given. Once both are given it always saves, since any explicit choice differs from at least some objects. It then takes the result as the baseline, clears `isMultipleValues`, and shows the baseline. Without mixed selections the flow stays as before: an unreadable weight falls back to the baseline thickness, the existing cap at 10 stays, and a missing style falls back to the baseline style. Save happens only when style or thickness differs.

Reading the style from SelectedItem instead of Enum.Parse on Text is equivalent for a DropDownList, but it avoids an exception as control flow. The value is only rewritten after a call that does not come from the property timer. The timer may fire while the user is still typing. Replacing "0" with "1" under their cursor, or turning a half-typed entry back into the baseline, would be hostile. Focus loss, a selection change and Enter are moments when the user is done, so the box is corrected then.

For the keyboard, Enter in the weight box calls HasPropertyChanges(false) right away, with SuppressKeyPress so no beep sounds. Escape calls ShowBaseline, dropping the typed text. In the mixed case that restores both placeholders. The header comment at the top of the file and the initialindex field comment describe the old index arithmetic and the 1-to-5 list, so both are rewritten.

Some examples. Rendering thickness 7: today the list has five items, the index 6 throws, and "7" appears as text. With the change, item "7" is selected. Typing "0" over a baseline of 3 and tabbing away: today thickness 0 is saved; now thickness 1 is saved and the box reads "1". Typing "abc" over baseline 3: today nothing is saved and "abc" remains; now nothing is saved and the box reads "3". Mixed selection with a leftover "4" in the weight box, then picking a style: today thickness 4 goes to every object; now the weight box shows "[...]" and nothing is written until a weight is picked too.

Edge cases. In the mixed path, initialValue may never have been set if the first render was already mixed. So that path never reads initialValue; it builds the value only from the two boxes. ShowBaseline with `isMultipleValues` set only touches the placeholders. The placeholder is always at position 0 of the style list, so RemoveStylePlaceholder runs before the style lookup, and the found position is the one actually selected. After a mixed save from the timer, the placeholder item may stay in the list until the next non-timer call. That is harmless, because SelectedItem is already an enum value.

A test should pin down several behaviours. The first render selects the weight item for 7. Typed "0", "-3", "25" and "abc" give saved weights of 1, 1, 10 and none, and the box shows those values afterwards. A style enum whose values do not start at 0 still selects the right item. With mixed selections, picking only a style or only a weight saves nothing, and picking both saves exactly once. Escape restores the last rendered or saved value, and Enter commits without waiting for focus loss.

@@ -1,11 +1,13 @@
 /*
  * Edits a LineStyle value through two combo boxes: one picks a style from LineStyle.openGLStyles,
- * the other a weight from the list 1 to 5 or typed in. RenderPropertyValue fills the style list
- * and selects the current values. When the selected objects differ, it selects a "[...]"
- * placeholder instead. Style or weight selection changes and the weight box losing focus all call
- * HasPropertyChanges. That method parses both boxes, builds a new LineStyle and saves it only when
- * it differs from initialValue, which it then takes as the new baseline. isUpdating stops
- * selections made while rendering from being saved.
+ * the other a weight from the list 1 to 10 or typed in. RenderPropertyValue fills the style list
+ * and selects the current values by looking them up among the items. When the selected objects
+ * differ, both boxes show a "[...]" placeholder instead, and a new value is written only after
+ * both a style and a weight have been chosen. Style or weight selection changes, the weight box
+ * losing focus and Enter in the weight box all call HasPropertyChanges; Escape shows the last
+ * value again. HasPropertyChanges reads both boxes, clamps the weight to 1..10, builds a new
+ * LineStyle and saves it only when it differs from initialValue, which it then takes as the new
+ * baseline. isUpdating stops selections made while rendering from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,21 @@
         /// </summary>
         protected LineStyle initialValue;
         /// <summary>
-        /// The style's enum value as an integer, used directly as the combo selection index.
+        /// The list position of the current style in cmbStyle, found by comparing the items with
+        /// the style value.
         /// </summary>
         int initialindex;
+
+        /// <summary>
+        /// Smallest and largest weight that can be saved; typed numbers outside are clamped.
+        /// </summary>
+        private const int MinWeight = 1;
+        private const int MaxWeight = 10;
+
+        /// <summary>
+        /// Placeholder shown in both boxes when the selected objects have differing line styles.
+        /// </summary>
+        private const string MultipleValuesText = "[...]";
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -67,10 +81,14 @@
             designer.project.settings.ThemeControl(cmbStyle);
             designer.project.settings.ThemeControl(cmbWeight);
 
-            // Update runs before the weight items are added and before any change handler is
-            // attached, so rendering here cannot trigger a save. With the weight list still empty,
-            // RenderPropertyValue's index selection throws and its catch shows the thickness as
-            // text.
+            // The weight items from MinWeight to MaxWeight are added before Update, so the first
+            // render can select the item for the current thickness. Update still runs before any
+            // change handler is attached, so rendering here cannot trigger a save.
+            for (int w = MinWeight; w <= MaxWeight; w++)
+            {
+                cmbWeight.Items.Add(w.ToString());
+            }
+
             ApplyLabel(MyProperty.Name);
             
 
@@ -86,19 +104,16 @@
             toolTip1.SetToolTip(cmbStyle, "Select line style");
             toolTip1.SetToolTip(cmbWeight, "Select line weight");
 
-            cmbWeight.Items.Add("1");
-            cmbWeight.Items.Add("2");
-            cmbWeight.Items.Add("3");
-            cmbWeight.Items.Add("4");
-            cmbWeight.Items.Add("5");
            
 
             this.SizeChanged += LinestyleProperty_SizeChanged;
             // The style box, the weight box and the weight box's focus loss all share one handler
-            // that checks for changes.
+            // that checks for changes. Enter and Escape in the weight box commit or drop the
+            // typed text.
             cmbStyle.SelectedIndexChanged += CmbWeight_LostFocus;
             cmbWeight.SelectedIndexChanged += CmbWeight_LostFocus;
             cmbWeight.LostFocus += CmbWeight_LostFocus;
+            cmbWeight.KeyDown += CmbWeight_KeyDown;
         }
 
 
@@ -107,6 +122,22 @@
         {
             // Passes false because this call comes from user input, not from the property timer.
             HasPropertyChanges(false);
+        }
+
+        private void CmbWeight_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter commits the typed weight at once instead of waiting for focus loss.
+                e.SuppressKeyPress = true;
+                HasPropertyChanges(false);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops the typed text and shows the last rendered or saved value again.
+                e.SuppressKeyPress = true;
+                ShowBaseline();
+            }
         }
 
         private void LinestyleProperty_SizeChanged(object sender, EventArgs e)
@@ -132,13 +163,13 @@
             // instead of saving.
             isUpdating = true;
             this.isMultipleValues = !allSelectionsTheSame;
-            string multipleValues = "[...]";
             int index = 0;
          
             valueList = new List<int>();
 
 
-            // The style list is rebuilt on every render in Enum.GetValues order.
+            // The style list is rebuilt on every render in Enum.GetValues order. The current style
+            // is later looked up among these items, so the enum values need not run 0, 1, 2.
             cmbStyle.Items.Clear();
 
             foreach (object val in Enum.GetValues(typeof(LineStyle.openGLStyles)))
@@ -165,10 +196,9 @@
                     try
                     {
                         
-                        // A thickness from 1 to 5 selects index thickness minus 1 (for example 3
-                        // gives index 2). Any other value throws, and the catch puts the number
-                        // into the editable text instead.
-                        cmbWeight.SelectedIndex = initialValue.Thickness - 1;
+                        // The thickness selects its item in the weight list; a thickness with no
+                        // item is put into the editable text instead.
+                        SelectWeight(initialValue.Thickness);
                        
 
                     }
@@ -179,27 +209,24 @@
 
 
 
-                    // This index matches the list position only when the enum values run 0, 1, 2
-                    // in order.
-                    initialindex = (int)initialValue.Style;
-
-                    if (cmbStyle.Items[0].ToString() == multipleValues)
+                    RemoveStylePlaceholder();
+
+                    // The current style is looked up among the items, so its list position is
+                    // found even when the enum values do not run 0, 1, 2 in order. A style that is
+                    // not in the list is reported like any other failed selection.
+                    initialindex = FindStyleIndex(initialValue.Style);
+                    if (initialindex < 0)
                     {
-                        cmbStyle.Items.RemoveAt(0); //remove multiple values 
+                        throw new ArgumentException("Unknown line style " + initialValue.Style);
                     }
-
                     cmbStyle.SelectedIndex = initialindex; // display selected Property
 
                 }
                 else
                 {
-                    // With differing selections the weight box is left as it was, and only the
-                    // style shows the placeholder.
-                    if (cmbStyle.Items[0].ToString() != multipleValues)
-                    {
-                        cmbStyle.Items.Insert(0, multipleValues);
-                    }
-                    cmbStyle.SelectedIndex = 0; //Display Multiple Values
+                    // With differing selections both boxes show the placeholder, so neither
+                    // suggests a value that only some of the objects have.
+                    ShowMultipleValues();
                 }
             }
             catch (Exception exc)
@@ -224,9 +251,34 @@
             }
             
 
-            int weight = 1;
+            int weight;
+            // Each box counts as given only when it holds a usable value: a whole number for the
+            // weight, an enum value for the style.
+            bool weightGiven = TryReadWeight(out weight);
+            bool styleGiven = cmbStyle.SelectedItem is LineStyle.openGLStyles;
+
+            if (this.isMultipleValues)
+            {
+                // With differing selections there is no single baseline to fill a missing part
+                // from, so a value is written only once both boxes have been set.
+                if (!weightGiven || !styleGiven)
+                {
+                    return false;
+                }
+                LineStyle chosen = new LineStyle(weight, (LineStyle.openGLStyles)cmbStyle.SelectedItem);
+                SaveToSelectedObjects(chosen);
+                initialValue = chosen;
+                this.isMultipleValues = false;
+                ValueChanged = false;
+                if (!fromPropertyTimer)
+                {
+                    ShowBaseline();
+                }
+                return false;
+            }
+
             // Text that is not a number keeps the baseline thickness.
-            if(!int.TryParse(cmbWeight.Text, out weight))
+            if (!weightGiven)
             {
               weight = initialValue.Thickness;
 
@@ -239,21 +291,9 @@
                 weight = 10;
             }
 
-            int index = this.initialindex;
-
-            try
-            {
-                 // "[...]", or any text that is not an enum name, fails to parse. With differing
-                 // selections nothing is saved; otherwise the current style is kept.
-                 index = (int) Enum.Parse(typeof(LineStyle.openGLStyles), cmbStyle.Text);
-            } catch (Exception)
-            {
-                if (this.isMultipleValues)
-                {
-                    return false;
-                }
-                index = (int) this.initialValue.Style;
-            }
+            // The style box holds the enum values themselves; without a selected value the
+            // current style is kept.
+            int index = styleGiven ? (int)(LineStyle.openGLStyles)cmbStyle.SelectedItem : (int)this.initialValue.Style;
 
 
             // A value is written only when style or thickness differs from the baseline. The saved
@@ -267,9 +307,126 @@
                 initialValue = t;
                 ValueChanged = false;
             }
+
+            // Outside the property timer the boxes are brought back in line with the baseline, so
+            // unreadable or clamped weights show what was actually kept. The timer may fire while
+            // the user is still typing, so it leaves the text alone.
+            if (!fromPropertyTimer)
+            {
+                ShowBaseline();
+            }
             
             return false;
             
+        }
+
+        /// <summary>
+        /// Reads the typed weight. Text that is not a whole number gives false. Numbers are clamped
+        /// to MinWeight..MaxWeight, so "25" gives 10 and "0" or "-3" give 1.
+        /// </summary>
+        private bool TryReadWeight(out int weight)
+        {
+            if (!int.TryParse(cmbWeight.Text, out weight))
+            {
+                return false;
+            }
+            if (weight > MaxWeight)
+            {
+                weight = MaxWeight;
+            }
+            if (weight < MinWeight)
+            {
+                weight = MinWeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the weight item for thickness, or puts the number into the editable text when
+        /// the list has no such item.
+        /// </summary>
+        private void SelectWeight(int thickness)
+        {
+            string text = thickness.ToString();
+            int position = cmbWeight.FindStringExact(text);
+            if (position >= 0)
+            {
+                cmbWeight.SelectedIndex = position;
+            }
+            else
+            {
+                cmbWeight.SelectedIndex = -1;
+                cmbWeight.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of style in cmbStyle, or -1 if no item holds it.
+        /// </summary>
+        private int FindStyleIndex(LineStyle.openGLStyles style)
+        {
+            for (int i = 0; i < cmbStyle.Items.Count; i++)
+            {
+                if (object.Equals(cmbStyle.Items[i], style))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveStylePlaceholder()
+        {
+            if (cmbStyle.Items.Count > 0 && cmbStyle.Items[0].ToString() == MultipleValuesText)
+            {
+                cmbStyle.Items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder in both boxes. The style placeholder is kept as the first item.
+        /// </summary>
+        private void ShowMultipleValues()
+        {
+            if (cmbStyle.Items.Count == 0 || cmbStyle.Items[0].ToString() != MultipleValuesText)
+            {
+                cmbStyle.Items.Insert(0, MultipleValuesText);
+            }
+            cmbStyle.SelectedIndex = 0; //Display Multiple Values
+            cmbWeight.SelectedIndex = -1;
+            cmbWeight.Text = MultipleValuesText;
+        }
+
+        /// <summary>
+        /// Shows the last rendered or saved value again, or the placeholders when the selections
+        /// differ. isUpdating is set meanwhile, so the selection changes do not save.
+        /// </summary>
+        private void ShowBaseline()
+        {
+            bool wasUpdating = isUpdating;
+            isUpdating = true;
+            try
+            {
+                if (this.isMultipleValues)
+                {
+                    ShowMultipleValues();
+                }
+                else
+                {
+                    RemoveStylePlaceholder();
+                    SelectWeight(initialValue.Thickness);
+                    int position = FindStyleIndex(initialValue.Style);
+                    if (position >= 0)
+                    {
+                        initialindex = position;
+                        cmbStyle.SelectedIndex = position;
+                    }
+                }
+            }
+            finally
+            {
+                isUpdating = wasUpdating;
+            }
         }
 
         protected override void Dispose(bool disposing)
